Saving a login profile should take effect as a whole, and callers should be able to tell whether an update reached anything. Today put changes a profile column by column, so a failure partway leaves a row mixing old and new values. It also returns true when no stored profile has the given uuidUser, while putPublicKey, putUuidUser and putToken return nothing at all. Make put save every column or none, and have all four return true only when at least one stored profile was updated, false otherwise or on failure. Which columns and rows each one touches must stay as is.

I start with put, because it has the more serious of the two problems. It runs sixteen separate UPDATE statements, one per column, all filtered on uuidUser, with no transaction around them. Each statement takes effect by itself as soon as it finishes. The catch block logs the exception and returns false, but nothing undoes what has already been written, so false can mean either that nothing changed or that half of the row changed.

A concrete case shows the damage. Say the row for "u-1" holds nameModule "M1" and uuidModule "m1", and the caller saves a profile with "M2" and "m2". nameModule is the third statement and uuidModule is the eleventh. If the eighth one, for username, throws, the method returns false and the row keeps nameModule "M2" beside uuidModule "m1". The name and the identifier now describe different modules, and every later read of that row returns the mixture.

An exception is not the only way to get there. This is a mobile app, so the process can be stopped between two statements, and then not even the catch block runs. Another connection reading the table at the wrong moment can also see a row that is only partly written. Sixteen statements leave fifteen gaps in which that can happen.

The second problem is the result. put discards whatever the statements give back and ends in an unconditional return true. If I save a profile whose uuidUser is "u-9" and no row has that value, all sixteen statements match nothing, none of them throws, and the caller hears true. The profile has been saved nowhere. The comment in the method says so openly, so the behaviour is known, but it makes the result useless for the one question a caller would ask.

The three smaller methods have the same gap in a stronger form, since they return void. putToken("t-2", "u-9") against a table without "u-9" leaves the token unstored and gives no sign of it. putUuidUser does the same when the old uuid is unknown, and putPublicKey does it when no row has the given ValueServer, or when that argument is null, because a comparison with NULL is never true in SQL.

For put, the simplest cure is a single UPDATE that sets all sixteen columns with one where clause. SQLite applies one statement completely or not at all, so atomicity comes from the engine and I need no rollback code. In the "u-1" example, a failure anywhere in the statement leaves "M1" and "m1" together, and a success leaves "M2" and "m2" together. Both outcomes are consistent, and false now means the row is as it was.

I could instead keep the sixteen statements and wrap them in the connection's transaction support. That would fix the mixed row, but it would keep a long repetitive block and run sixteen lookups for what is logically one write. It would also leave me adding up or picking among sixteen row counts to decide the result. One statement gives one count, which is exactly the number I want.

The library's own object update is the other tempting route. I decide against it for two reasons. It works from a mapped primary key, and whether uuidUser is mapped that way has to be checked in the table class. It also writes every mapped column, whereas put deliberately leaves userFullName and success alone. An explicit column list keeps that exception and stays in the raw SQL style the class already uses.

To learn the count I call Execute rather than ExecuteScalar. ExecuteScalar is meant for reading a single value from a query, and here it is asked for a dGetLoginConfig from an UPDATE, which yields no result row. Execute is the call for writes and returns the number of affected rows. The arguments are bound through the same kind of params list, so values, including nulls, reach SQLite in the same way as before.

That count has one property worth stating. SQLite counts the rows the where clause matched, not the rows whose values differ. Saving a profile that is identical to the stored one therefore still returns true, which is what I want, because the profile is there and holds the requested values. Only an absent row gives zero. A null uuidUser in put also matches nothing, so that case turns from true to false along with the unknown one.

I keep the choice of rows exactly as it stands. putPublicKey still filters on ValueServer once uuidUser is non-empty, so two profiles on one server both receive the key and the result is true. An empty or null uuidUser still updates every row in the three smaller methods. In that branch the result is true when the table holds any profile and false when it is empty. Null values in publicKey, ValueServer and uuidToken still clear those columns in put.

Going from void to bool is compatible for ordinary callers. The view models and the app class call these methods as plain statements and ignore any result, so they compile unchanged and behave as they do now. Only code that hands one of these methods to a delegate expecting void would break; there is probably none, but a full build will settle it. The catch blocks keep their log text and gain a return false, so no exception starts to escape.

The main risk in the new put is order. The placeholders are positional, so sixteen columns and seventeen arguments have to line up, and swapping two strings would produce no error at all. I group the columns in the SQL text and the arguments in matching rows so that the pairing can be checked by eye. The final argument is uuidUser for the where clause. Several comments also become false, namely the description of one UPDATE per column and the note that an unknown uuid still returns true, so I rewrite them.

A test should give every one of the sixteen columns a distinct value, save, read the row back and compare each one, which would catch any misalignment, and it should confirm that userFullName and success are untouched. For atomicity, a temporary trigger that aborts any update of uuidModule works well: put must return false and nameModule must still hold its old value, where the present code leaves the new one. Finally, each of the four methods should be checked with a matching key and with an unknown one, and the three smaller ones with an empty uuidUser on both a filled and an empty table.

@@ -2,8 +2,9 @@
  * Stores one login profile row per user, server and module in the user database and keeps the
  * UserActive preference pointing at the matching profile. post inserts a profile only when no row
  * has the same server, username and module. When one does, UserExxits switches UserActive to that
- * row's uuidUser as a side effect. Reads pick a row by uuidUser or fall back to the first row, the
- * put methods issue raw UPDATE statements, and every method logs and swallows its exception.
+ * row's uuidUser as a side effect. Reads pick a row by uuidUser or fall back to the first row. The
+ * put methods each issue one raw UPDATE and return whether it reached any row. Every method logs
+ * and swallows its exception.
  */
 using Monitor_Mobile.DBLocal.Table;
 using Monitor_Mobile.Entities;
@@ -142,82 +143,35 @@
             }
         }
         /// <summary>
-        /// Copies the profile's fields onto the row keyed by its uuidUser, one UPDATE per column
-        /// with no transaction. A failure partway leaves the earlier columns already changed.
-        /// userFullName and success are never updated here. Returns false when an update failed.
+        /// Copies the profile's fields onto the row keyed by its uuidUser in a single UPDATE, so a
+        /// failure leaves the stored row as it was. userFullName and success are never updated
+        /// here. Returns true only when a stored row was updated, and false when no row has this
+        /// uuidUser or the update failed.
         /// </summary>
         public bool put(dGetLoginConfig profile)
         {
             try
             {
-                // Every statement filters on uuidUser, so an unknown uuidUser changes nothing and
-                // the method still returns true. The scalar results are discarded.
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set avatar = ? where uuidUser = ?",
-               profile.avatar,
-               profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nameLanguage = ? where uuidUser = ?",
-                       profile.nameLanguage,
-                       profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nameModule = ? where uuidUser = ?",
-                       profile.nameModule,
-                       profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nameNode = ? where uuidUser = ?",
-                       profile.nameNode,
-                       profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nameRole = ? where uuidUser = ?",
-                        profile.nameRole,
-                        profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nickNameModule = ? where uuidUser = ?",
-                      profile.nickNameModule,
-                      profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set nickNameNode = ? where uuidUser = ?",
-                     profile.nickNameNode,
-                     profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set username = ? where uuidUser = ?",
-                     profile.username,
-                     profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidBridge = ? where uuidUser = ?",
-                    profile.uuidBridge,
-                    profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidLanguage = ? where uuidUser = ?",
-                   profile.uuidLanguage,
-                   profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidModule = ? where uuidUser = ?",
-                  profile.uuidModule,
-                  profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidNode = ? where uuidUser = ?",
-                  profile.uuidNode,
-                  profile.uuidUser);
-
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidRole = ? where uuidUser = ?",
-                   profile.uuidRole,
-                   profile.uuidUser);
-                   
+                // A single statement, so SQLite applies every column or none. The placeholders are
+                // positional: each row of arguments matches the row of columns in the same place.
                 // publicKey, ValueServer and uuidToken are overwritten as well, so null values in
                 // profile clear these columns.
-                connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set publicKey = ? where uuidUser = ?",
-                  profile.publicKey,
-                  profile.uuidUser);
-                  
-                  connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set ValueServer = ? where uuidUser = ?",
-                  profile.ValueServer,
-                  profile.uuidUser);
-                  
-                  connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidToken = ? where uuidUser = ?",
-                  profile.uuidToken,
-                  profile.uuidUser);
-                return true;
+                int updatedRows = connection.Execute("UPDATE dGetLoginConfig set " +
+                    "avatar = ?, nameLanguage = ?, " +
+                    "nameModule = ?, nameNode = ?, nameRole = ?, " +
+                    "nickNameModule = ?, nickNameNode = ?, username = ?, " +
+                    "uuidBridge = ?, uuidLanguage = ?, " +
+                    "uuidModule = ?, uuidNode = ?, uuidRole = ?, " +
+                    "publicKey = ?, ValueServer = ?, uuidToken = ? " +
+                    "where uuidUser = ?",
+                    profile.avatar, profile.nameLanguage,
+                    profile.nameModule, profile.nameNode, profile.nameRole,
+                    profile.nickNameModule, profile.nickNameNode, profile.username,
+                    profile.uuidBridge, profile.uuidLanguage,
+                    profile.uuidModule, profile.uuidNode, profile.uuidRole,
+                    profile.publicKey, profile.ValueServer, profile.uuidToken,
+                    profile.uuidUser);
+                return updatedRows > 0;
             }
             catch (System.Exception ex)
             {
@@ -229,80 +183,86 @@
         /// uuidUser is only checked for emptiness, and the UPDATE filters on ValueServer, so every
         /// profile of that server gets the key. For example, two users on srvA both receive it.
         /// With an empty or null uuidUser every row changes, and a null ValueServer matches no row
-        /// because = NULL is never true in SQL.
-        /// </summary>
-        public void putPublicKey(string publicKey, string uuidUser, string ValueServer)
+        /// because = NULL is never true in SQL. Returns true when at least one row got the key, and
+        /// false when none did or the update failed.
+        /// </summary>
+        public bool putPublicKey(string publicKey, string uuidUser, string ValueServer)
         {
             try
             {
                 if (!string.IsNullOrEmpty(uuidUser))
                 {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set publicKey = ? where ValueServer = ?",
-                                     publicKey, ValueServer);
-                }
-                else
-                {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set publicKey = ?",
-                               publicKey);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                    return connection.Execute("UPDATE dGetLoginConfig set publicKey = ? where ValueServer = ?",
+                                     publicKey, ValueServer) > 0;
+                }
+                else
+                {
+                    return connection.Execute("UPDATE dGetLoginConfig set publicKey = ?",
+                               publicKey) > 0;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// Renames the profile key from uuidUser to NewUuid. With an empty or null uuidUser every
         /// row receives NewUuid, so all profiles then carry one uuid. UserActive is not updated
-        /// here.
-        /// </summary>
-        public void putUuidUser(string NewUuid, string uuidUser)
+        /// here. Returns true when at least one row received NewUuid, and false when none did or
+        /// the update failed.
+        /// </summary>
+        public bool putUuidUser(string NewUuid, string uuidUser)
         {
             try
             {
                 if (!string.IsNullOrEmpty(uuidUser))
                 {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidUser = ? where uuidUser = ?",
-                                     NewUuid, uuidUser);
-                }
-                else
-                {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidUser = ?",
-                               NewUuid);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                    return connection.Execute("UPDATE dGetLoginConfig set uuidUser = ? where uuidUser = ?",
+                                     NewUuid, uuidUser) > 0;
+                }
+                else
+                {
+                    return connection.Execute("UPDATE dGetLoginConfig set uuidUser = ?",
+                               NewUuid) > 0;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// Stores the token on the row with this uuidUser, or on every row when uuidUser is empty
-        /// or null. A uuid with no row changes nothing.
-        /// </summary>
-        public void putToken(string NewToken, string uuidUser)
+        /// or null. A uuid with no row changes nothing and returns false, as does a failed update.
+        /// Returns true when at least one row got the token.
+        /// </summary>
+        public bool putToken(string NewToken, string uuidUser)
         {
             try
             {
                 if (!string.IsNullOrEmpty(uuidUser))
                 {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidToken = ? where uuidUser = ?",
-                                     NewToken, uuidUser);
-                }
-                else
-                {
-                    connection.ExecuteScalar<dGetLoginConfig>("UPDATE dGetLoginConfig set uuidToken = ?",
-                               NewToken);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                    return connection.Execute("UPDATE dGetLoginConfig set uuidToken = ? where uuidUser = ?",
+                                     NewToken, uuidUser) > 0;
+                }
+                else
+                {
+                    return connection.Execute("UPDATE dGetLoginConfig set uuidToken = ?",
+                               NewToken) > 0;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
+                return false;
             }
         }
         public void delete()
